RegistryX64 can only open keys that already exist. When a path is missing in the chosen registry view, the caller gets an error and a null OpenedKey, and has no way to create the key there with the same access flags. That blocks writing settings whose key has not been made yet.

Let callers ask, when constructing the object, for a missing key to be created in the view their flags select, and let them find out afterwards whether it was new. An empty path should still just open the hive. Existing three-argument callers must see no difference.

The class exists so that access flags chosen by the caller, KEY_WOW64_64KEY among them, reach the native registry API. Today the constructor makes exactly one native request, RegOpenKeyEx, with the parent handle, the path, zero options and the combined mask. That function only opens. If the path does not exist in the selected view, it returns a non-zero Win32 code, the result == 0 branch is skipped, and OpenedKey is null.

For reading, that is the right answer. For writing it is a dead end. A value needs a key to live in, and a settings key is often absent until something first writes to it. The caller has already stated which view it wants and what access it needs, yet this type gives it no means of acting on the missing key.

The caller could work around this by opening a parent and creating the child through the managed RegistryKey. I do not want to rely on that. The point of going native here is that the flags decide the view, and a RegistryKey wrapped around a handle probably does not carry that choice into its own later calls. In a 32-bit process the child could then land in a different view from the one the caller named. Creating the key with the same mask that would open it keeps the choice in one place.

Windows already has the right primitive. RegCreateKeyEx opens the key if it exists and creates it otherwise, takes the same kind of sam mask, including the view bits, and reports through a disposition value which of the two happened. It also fills in missing intermediate keys, so a deep path needs no loop on our side.

I considered opening first and creating only after a file-not-found result. That takes two calls where one is enough, and it leaves a gap in which another process can create the key, so our account of who made it could be wrong. With a single RegCreateKeyEx call, the answer about whether the key is new comes from the same operation that produced the handle.

Creation has to be something the caller asks for. If the present constructor began to create keys, a simple probe for a setting would leave empty keys behind and turn an error into a success. So I keep the three-argument constructor with its exact signature and let it delegate to a four-argument one, passing false. Keeping it as a real constructor, not replacing it with an optional parameter, also means that assemblies already compiled against it still bind.

The constructor is otherwise sound, so I leave its shape alone. Root selection, the reading of the parent handle and the wrapping of the returned handle do not care whether the key was opened or created, since both native functions give back an ordinary key handle. Only the line that makes the request changes: it goes to a private helper, _RequestSubKey, which picks the native function and returns its Win32 result. The check for zero that follows works on either result.

Take a path that is missing in the 64-bit view, with KEY_READ | KEY_SET_VALUE | KEY_WOW64_64KEY, which comes to 0x2011B. Under the present lines RegOpenKeyEx returns 2, the Win32 code for a file not found, and OpenedKey is null. With creation requested and sufficient rights, RegCreateKeyEx returns 0 with disposition 1, so OpenedKey is usable and KeyCreated is true. The same arguments through the three-argument constructor still go to RegOpenKeyEx and still give 2.

Now take a path that already exists, with KEY_READ | KEY_WOW64_64KEY, or 0x20119. Today the open returns 0 and the key is exposed. With creation requested, RegCreateKeyEx also returns 0, but its disposition is 2, meaning that an existing key was opened, so KeyCreated stays false. That difference is useful to a caller that wants to write initial values only into a fresh key, or to remove later only what it made itself.

The empty path needs a decision. RegOpenKeyEx accepts a null or empty subkey and hands back the hive, whereas RegCreateKeyEx does not allow a null one. The hive always exists, so there is nothing to create. The helper therefore sends a null or empty path to RegOpenKeyEx even when creation is requested, and both constructors treat that input alike. KeyCreated keeps its initial false in that case.

Failure needs care too. A standard user asking for a new key under the machine hive will normally be refused with code 5, access denied, where a plain open of the missing path gives 2. Both are Win32 codes, so ErrorCode keeps its meaning and needs no second error channel. I set the created flag only when the result is 0 and the disposition says new, because after a failed call the disposition is not worth trusting. One limit remains: if a deep path fails part of the way down, intermediate keys may already be there, and KeyCreated speaks only for the final key.

For the other native arguments I choose the plainest values. The class string is null and the security attributes pointer is zero, so the key gets default security and a handle that child processes do not inherit. The option is REG_OPTION_NON_VOLATILE, because a settings key that vanishes when the hive unloads would defeat the purpose. I name that constant and the disposition value, so that the call does not end up with bare numbers whose meaning has to be looked up. I see no need to expose volatility until somebody has a use for it.

Several comments tie the class to RegOpenKeyEx alone: the file header, the note on the access mask, the notes on the _Opened and _ErrorCode fields, and the one on OpenedKey. Each becomes false or too narrow once a second native function is involved, so they change together with the behaviour. I also add one trace message when a key is really created, since that is a lasting change to the machine and deserves its own line.

Tests should work under a throwaway path in the current user hive and clean up after themselves. They should pin that the three-argument constructor on a missing path still yields code 2, a null key and nothing created; that requesting creation yields a usable key with KeyCreated true; and that a second identical request succeeds with KeyCreated false. A nested path with missing parents and a null path are worth a case each. On 64-bit Windows, a check that a key made with KEY_WOW64_64KEY is found again with the same flag covers the view, though it needs a location that the system actually splits, probably the machine software branch, and so an elevated run.

@@ -1,8 +1,10 @@
 /*
  * Opens a registry subkey under HKLM or HKCU through the native RegOpenKeyEx call, so that
  * caller-chosen access flags such as KEY_WOW64_64KEY reach the API, and exposes the result as an
- * ordinary RegistryKey. All the work happens in the constructor. It reads the hive's native handle
- * from RegistryKey's private _hkey field by reflection, passes it to RegOpenKeyEx, wraps the
+ * ordinary RegistryKey. When the caller asks for it, a missing subkey is created in the same
+ * registry view through RegCreateKeyEx, and KeyCreated tells whether that happened. All the work
+ * happens in the constructor. It reads the hive's native handle from RegistryKey's private _hkey
+ * field by reflection, passes it to the native open or create call, wraps the
  * returned handle in a SafeRegistryHandle through a non-public constructor, and builds a
  * RegistryKey around that through another non-public constructor. On failure OpenedKey is null,
  * and ErrorCode and ErrorMessage hold the Win32 result and its text.
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// Members are combined with | into one access mask, which becomes the sam argument of
-        /// RegOpenKeyEx.
+        /// RegOpenKeyEx or RegCreateKeyEx.
         /// </summary>
         [Flags]
         public enum ACCESS_REGISTRY : int
@@ -62,12 +64,17 @@
         private Microsoft.Win32.RegistryKey _RootKey;
 
         /// <summary>
-        /// Set only when RegOpenKeyEx returns 0; otherwise it stays null.
+        /// Set only when the native open or create call returns 0; otherwise it stays null.
         /// </summary>
         private Microsoft.Win32.RegistryKey _Opened = null;
 
         /// <summary>
-        /// Win32 result of the open; 0 means success.
+        /// True only when RegCreateKeyEx succeeded and reported that the subkey is new.
+        /// </summary>
+        private bool _KeyCreated = false;
+
+        /// <summary>
+        /// Win32 result of the open or create call; 0 means success.
         /// </summary>
         private int _ErrorCode = 0;
 
@@ -80,7 +87,39 @@
         [DllImport("advapi32.dll", EntryPoint = "RegOpenKeyEx", CharSet = CharSet.Unicode)]
         private static extern int RegOpenKeyEx(IntPtr hKey, string subKey, uint options, int sam, out IntPtr phkResult);
 
+        /// <summary>
+        /// Option for RegCreateKeyEx: the new key is stored on disk and survives a restart.
+        /// </summary>
+        private const uint REG_OPTION_NON_VOLATILE = 0;
+
+        /// <summary>
+        /// Disposition reported by RegCreateKeyEx when the key did not exist before the call.
+        /// An existing key that was merely opened is reported as 2.
+        /// </summary>
+        private const uint REG_CREATED_NEW_KEY = 1;
+
+        /// <summary>
+        /// Opens the subkey if it exists and creates it otherwise, including missing parents. The
+        /// return value is a Win32 error code, as with RegOpenKeyEx.
+        /// </summary>
+        [DllImport("advapi32.dll", EntryPoint = "RegCreateKeyEx", CharSet = CharSet.Unicode)]
+        private static extern int RegCreateKeyEx(IntPtr hKey, string subKey, uint reserved, string className, uint options, int sam, IntPtr securityAttributes, out IntPtr phkResult, out uint disposition);
+
+        /// <summary>
+        /// Opens an existing subkey. A missing one is reported through ErrorCode and is not created.
+        /// </summary>
         public RegistryX64(RegistryHive rh, string keyPath, ACCESS_REGISTRY AccessRegistryFlags)
+            : this(rh, keyPath, AccessRegistryFlags, false)
+        {
+        }
+
+        /// <summary>
+        /// Opens a subkey and, when createIfMissing is true, creates it if it does not exist yet.
+        /// The flags select the registry view in both cases and must include the rights needed
+        /// afterwards. Example: KEY_READ | KEY_SET_VALUE | KEY_WOW64_64KEY (0x2011B) creates the
+        /// key in the 64-bit view and allows values to be written to it.
+        /// </summary>
+        public RegistryX64(RegistryHive rh, string keyPath, ACCESS_REGISTRY AccessRegistryFlags, bool createIfMissing)
         {
             System.Diagnostics.Trace.TraceInformation("Trying RegistryX64 for X64 registry read");
             _RegistryKeyHandle_FieldInfo = _GetRegistryKeyHandleField();
@@ -99,7 +138,7 @@
             IntPtr parentHandle = ((SafeHandle)_RegistryKeyHandle_FieldInfo.GetValue(_RootKey)).DangerousGetHandle();
             IntPtr subKeyHandle = System.IntPtr.Zero;
             // Example: KEY_READ | KEY_WOW64_64KEY gives 0x20019 | 0x100 = 0x20119.
-            int result = RegOpenKeyEx(parentHandle, keyPath, 0, Convert.ToInt32(AccessRegistryFlags), out subKeyHandle);
+            int result = _RequestSubKey(parentHandle, keyPath, Convert.ToInt32(AccessRegistryFlags), createIfMissing, out subKeyHandle);
             if (result == 0)
             {
                 _RegistryXKeyHandle = _CreateSafeHandle(subKeyHandle);
@@ -128,6 +167,31 @@
             }
         }
 
+        /// <summary>
+        /// Makes the native open or create call and returns its Win32 result. Also records whether
+        /// the subkey is new.
+        /// </summary>
+        private int _RequestSubKey(IntPtr parentHandle, string keyPath, int sam, bool createIfMissing, out IntPtr subKeyHandle)
+        {
+            // An empty path means the hive itself. It always exists, and RegCreateKeyEx does not
+            // accept a null subkey, so that case is always a plain open.
+            if (!createIfMissing || string.IsNullOrEmpty(keyPath))
+            {
+                return RegOpenKeyEx(parentHandle, keyPath, 0, sam, out subKeyHandle);
+            }
+
+            uint disposition = 0;
+            int result = RegCreateKeyEx(parentHandle, keyPath, 0, null, REG_OPTION_NON_VOLATILE, sam, IntPtr.Zero, out subKeyHandle, out disposition);
+            // The disposition is meaningful only when the call succeeded.
+            _KeyCreated = (result == 0) && (disposition == REG_CREATED_NEW_KEY);
+            if (_KeyCreated)
+            {
+                System.Diagnostics.Trace.TraceInformation("Created missing registry key: {0}", keyPath);
+            }
+
+            return result;
+        }
+
         private System.Runtime.InteropServices.SafeHandle _CreateSafeHandle(IntPtr ptrKeyHandle)
         {
             // Looks the type up by full name in the assembly that defines SafeHandle.
@@ -144,7 +208,19 @@
         }
 
         /// <summary>
-        /// Null when the open failed; check ErrorCode before using it.
+        /// True when this object created the subkey; false when it already existed, when creation
+        /// was not requested, or when the call failed. Parents created on the way do not count.
+        /// </summary>
+        public bool KeyCreated
+        {
+            get
+            {
+                return this._KeyCreated;
+            }
+        }
+
+        /// <summary>
+        /// Null when the open or create call failed; check ErrorCode before using it.
         /// </summary>
         public RegistryKey OpenedKey
         {
